On the invoice task picker, the headings above the task list and the service list stay on screen even when the list under them is empty. An invoice with no tasks yet, or a search that matches no services, leaves a heading with nothing beneath it, which reads as though rows failed to load. Each heading should be visible only while its own list has at least one row. It should disappear when the last row goes and return when rows come back, including on first opening and while the user types a search. The two sections must behave independently.

Today the two headings are static. The only thing done to InvoiceAddTask_TasksLabel and InvoiceAddTask_ServiceListLabel here is to pass their ids to SetMessageFonts, so they get a typeface and then stay as the layout inflated them. Each list gets its own CustomRecyclerViewAdapter, and nothing connects the number of rows in that adapter to the heading that introduces it. That missing connection is the whole cause.

Take an invoice with 0 tasks and 4 services. With the present code both headings show, and the task heading sits over nothing. With the new code the task adapter's ItemCount is 0, so its label becomes Gone, while the service adapter reports 4 and its label is Visible. If a search then cuts the services from 4 to 0, the service label becomes Gone as well. Clearing the search brings the count back to 4 and the label returns. The comparison is a plain greater than zero, so a single row is enough to keep a heading.

The obvious place to hook this in is RefreshList, since changes to SearchQuery already end up there. I don't want to rely on it. The trigger fires when SearchQuery changes, and the view model may well filter its collections only after that, so a count read at that moment could belong to the previous query. The heading would then lag one keystroke behind the list. Rows can probably also change through the items source of the adapter without either trigger property being set.

So I attach to the adapter itself. RecyclerView.Adapter lets anyone register an AdapterDataObserver, and that is the same channel the list uses to learn that it must redraw. If the heading listens there, it is re-evaluated whenever the list is told about new contents, whoever caused it. RefreshList needs no new statement, because re-notifying the adapters reaches the observers too; only its comment gains a line saying so. The same goes for the notification that ScrollToNewItem makes.

The observer overrides three callbacks. OnChanged covers a full reset, and OnItemRangeInserted and OnItemRangeRemoved cover incremental changes, which matter if the source is an observable collection that raises fine-grained events. Item updates and moves leave the row count alone, so I leave those callbacks at their defaults. All three go to one UpdateLabel method that reads ItemCount afresh and ignores the range arguments. Keeping a running total from those arguments would be one more thing to get wrong.

Registering alone isn't enough for the first display. Assigning the adapter to the recycler view may already hand it an items source, and any notification from that happens before the observer exists. AttachSectionLabel therefore registers and then calls UpdateLabel once. If the data arrives later, the heading starts out hidden and appears with the first rows, which I prefer to a heading that flashes up over an empty area. I call the helper right after each adapter assignment, so the label already has a state before the binding set is created.

I choose ViewStates.Gone over Invisible. Invisible would remove the text but leave a blank strip of the same height, which still looks like something is missing. Gone lets the rest of the layout close up. Whether the layout positions anything relative to those labels in a way that dislikes this still has to be checked on a device, along with whether anything else already controls their visibility. The fonts are unaffected, because a typeface set on a hidden view is still there when it is shown again.

The helper takes an adapter and a label id, and each call makes its own observer holding just that pair. That keeps the sections independent: emptying the services can't touch the task heading. The label is fetched as a plain View because only Visibility is needed, so I make no assumption about which control the layout uses. I don't add unregistration, since the adapters are created by this activity for its own lists, and a late notification would only set the visibility of a view that is no longer displayed.

One assumption deserves a look: ItemCount must count only real rows. If CustomRecyclerViewAdapter were configured with a header or footer that adds to the count, an empty section would still report at least 1 and keep its heading. Nothing in how the adapters are attached suggests that, so the count is probably the plain number of items, but it is the first thing to confirm if a heading refuses to disappear.

A test on the screen should pin down four situations: opening with no tasks and some services hides only the task heading; adding the first task shows it; a query matching no services hides the service heading; and clearing that query restores it. It is also worth replacing the contents in a single reset and, separately, removing the final row on its own, since those arrive through different callbacks and both must end with the heading hidden.

@@ -4,7 +4,8 @@
  * the view through two bool properties bound to SearchQuery and Refresh. Their setters ignore the
  * incoming value and re-notify both adapters. ScrollToNewItem also scrolls the task list to its
  * last row. OnResume moves focus to the parent layout so that the search field does not hold focus
- * when the screen returns.
+ * when the screen returns. Each section label is shown only while its own list has rows; an
+ * observer on the list's adapter keeps it up to date.
  */
 using System.Linq.Expressions;
 using Android.App;
@@ -84,9 +85,11 @@
             // context type that the adapter constructor expects.
             _tasksAdapter = new CustomRecyclerViewAdapter((IMvxAndroidBindingContext)BindingContext, new int[] { Resource.Id.InvoiceTaskItem_Button }, new int[] { Resource.Id.InvoiceItem_Button }, _addTaskRecyclerView, null);
             _addTaskRecyclerView.Adapter = _tasksAdapter;
+            AttachSectionLabel(_tasksAdapter, Resource.Id.InvoiceAddTask_TasksLabel);
 
             _servicesAdapter = new CustomRecyclerViewAdapter((IMvxAndroidBindingContext)BindingContext, new int[] { Resource.Id.InvoiceWorkItem_Button }, new int[] { Resource.Id.InvoiceItem_Button }, _addServiceRecyclerView, null);
             _addServiceRecyclerView.Adapter = _servicesAdapter;
+            AttachSectionLabel(_servicesAdapter, Resource.Id.InvoiceAddTask_ServiceListLabel);
             
                 							// Apply comes after both adapters exist, because
                 							// pushing the initial SearchQuery and Refresh values
@@ -100,6 +103,19 @@
         }
 
         /// <summary>
+        /// Ties a section label to the adapter of its list, so that the label is hidden while the
+        /// list is empty.
+        /// </summary>
+        private void AttachSectionLabel(CustomRecyclerViewAdapter adapter, int labelId)
+        {
+            var observer = new SectionLabelObserver(adapter, FindViewById<View>(labelId));
+            adapter.RegisterAdapterDataObserver(observer);
+            // The adapter may have received its items before the observer was registered, so the
+            // first state is set here.
+            observer.UpdateLabel();
+        }
+
+        /// <summary>
         /// A change to SearchQuery lands here; the value is discarded and only triggers a refresh
         /// of both lists.
         /// </summary>
@@ -123,6 +139,7 @@
 
         /// <summary>
         /// Re-notifies both adapters so they re-read their items; no data is reassigned here.
+        /// The section labels are updated by the same notifications.
         /// </summary>
         private void RefreshList()
         {
@@ -160,5 +177,41 @@
                 Resource.Id.InvoiceAddTask_TasksLabel,
                 Resource.Id.InvoiceAddTask_ServiceListLabel});
         }
+
+        /// <summary>
+        /// Shows a label while the adapter has rows and collapses it when the last row is gone.
+        /// Only the notifications that can change the row count are handled.
+        /// </summary>
+        private class SectionLabelObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly CustomRecyclerViewAdapter _adapter;
+            readonly View _label;
+
+            public SectionLabelObserver(CustomRecyclerViewAdapter adapter, View label)
+            {
+                _adapter = adapter;
+                _label = label;
+            }
+
+            public override void OnChanged()
+            {
+                UpdateLabel();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                UpdateLabel();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                UpdateLabel();
+            }
+
+            public void UpdateLabel()
+            {
+                _label.Visibility = _adapter.ItemCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
     }
 }
